The diagram's properties command is always offered as enabled, even when there is no property browser window to show. Choosing it then does nothing, yet still reports success. It should be greyed out in that case and never claim success without showing the window, so users aren't offered a dead command.

OpenPropertiesBrowser looks up the property browser through FindToolWindow and calls Show only if it gets a window back, but it sets the status to CommandStatus.Supported either way. Properties_QueryStatus never asks about the window: it sets Enabled and Visible to true unconditionally. The two handlers therefore disagree about when the command can work, and the user gets an active item whose click has no effect and no explanation.

I want both handlers to rest on the same lookup, so I put it in one small private method, FindPropertyBrowser, and let the status handler enable the command only when that returns a window. I keep Visible at true rather than hiding the item: a greyed entry tells the user the command exists but is unavailable at the moment. Creating the window on demand would be another route, but nothing in these lines shows how a tool window is created, and doing so would go beyond making the command honest.

The execute handler still needs its own check, because the window can disappear between a status query and the click, or the command may be invoked without a fresh query. In that case it now returns early and leaves the status argument as it was passed in. What the shell does with that untouched value still has to be checked, though it is probably no worse than a false Supported. The lookup also runs on every status query now; I expect it to be cheap, since it only finds a window.

When FindToolWindow returns null, the present lines give Enabled true, and a click shows nothing and sets Supported; the new lines give Enabled false with Visible true, and a direct call shows nothing and leaves the status alone. When it returns a window, both versions give Enabled and Visible true, and a click shows it and sets Supported. A test should pin down both cases for both handlers, including that Enabled turns true again once a window is found.

@@ -96,17 +96,25 @@
 
 		void OpenPropertiesBrowser(ICommand a, ref CommandStatus b, object c)
 		{
-			// If no property browser window is found nothing is shown, but the status is still set
-			// to Supported.
-			IWindow window = ServiceManager.Windows.FindToolWindow(ShellToolWindows.PropertyBrowser);
-			if (window != null)
-				window.Show();
+			// The window can disappear after the last status query. Nothing is shown then, and the
+			// status is left as it was passed in.
+			IWindow window = FindPropertyBrowser();
+			if (window == null)
+				return;
+			window.Show();
 			b = CommandStatus.Supported;
 		}
 
 		void Properties_QueryStatus(ICommand a, ref CommandStatus b, object c)
 		{
-			a.Enabled = a.Visible = true;
+			// Greyed out rather than hidden when there is no window to show.
+			a.Visible = true;
+			a.Enabled = FindPropertyBrowser() != null;
+		}
+
+		IWindow FindPropertyBrowser()
+		{
+			return ServiceManager.Windows.FindToolWindow(ShellToolWindows.PropertyBrowser);
 		}
 
 		void MenuItem_CommandHandler(ICommand a, ref CommandStatus b, object c)
